On the storage management screen, selecting inventory players to move into storage gives no hint of how much room they would take. The storage count shows only current over maximum. While inventory players are selected, show the number about to come in beside that count, for example 12/30 (+3), and keep it in step with the selection. With nothing selected the text should read as it does now.

SetSecondCount writes only the roster's storageCount and storageMaxCount, so the text is the same whatever is picked in the inventory lineup. The selection handler for that lineup reads setInfo_Inven.selectedList.Count, but uses it only to decide whether button_MoveSecond is enabled. Someone picking several players at once has to count them and compare that with the free slots by hand. Both numbers are already within reach of this view, so the screen can simply show them together.

I want SetSecondCount to stay the single writer of that text. It reads the size of the inventory selection and appends it as a suffix when it is at least one, and the inventory handler calls it on each selection change. With a roster at 12 of 30 and three inventory players selected, the present lines give 12/30 and the new ones give 12/30 (+3). With 28 of 30 and five selected, the text goes from 28/30 to 28/30 (+5), which makes the shortage plain before the button is pressed. With an empty selection the string is still 12/30.

Disabling the move button when the selection does not fit is the other obvious route, but I prefer not to take it. The owning scene assigns onClickMoveSecond and probably has its own answer for a full storage, so blocking the click here could hide that. Printing the sum, as in 33/30, is also less clear, because it looks like a count already reached. Players selected on the storage side stay out of the suffix: they leave through a separate move, and netting the two would describe a result that no single button produces.

The text now changes width on every selection, so the layout matters more than before. Today Refresh forces the rebuild itself after calling SetSecondCount. Its inventory part then runs the selection handler, which will write the text again after that point. I therefore move the rebuild into SetSecondCount, straight after the text is set, with the same null check on text_SecondCount. Every write is then followed by its own rebuild, at the cost of a second cheap one per Refresh. Whether the label has room for the longer string in the prefab still has to be checked.

The storage side can be drawn before the inventory lineup has any SetInfo, so a null setInfo_Inven counts as zero incoming. A selection left over from an earlier draw can only show briefly, since the inventory handler rewrites the text when that lineup is redrawn. A test should pin down the plain text with nothing selected, the suffix at one and at several players, its disappearance after the last one is deselected, a selection larger than the free room, and a storage selection leaving the text alone.

@@ -209,12 +209,6 @@
 			SetSecondCount();
 			OnSelSecondPlayer(null);
 
-			if (null != text_SecondCount)
-			{
-				// The count text's layout is rebuilt immediately, so its rect fits the new text
-				// this frame.
-				UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(text_SecondCount.rectTransform);
-			}
 			SetExtendButton(true);
 		}
 		if (null != uiInven)
@@ -278,11 +272,26 @@
 		if (null == setInfo_Second)
 			return;
 
-		// The text shows the storage count over its maximum, for example 12/30.
+		// The text shows the storage count over its maximum, for example 12/30. While inventory
+		// players are selected, the number that would come in is added, for example 12/30 (+3).
 		int curCount = setInfo_Second.teamRoster.storageCount;
 		int maxCount = setInfo_Second.teamRoster.storageMaxCount;
-
-		UIUtil.SetText(text_SecondCount, $"{curCount}/{maxCount}");
+		// The inventory lineup has no SetInfo until it is applied for the first time.
+		int incomingCount = (null == setInfo_Inven) ? 0 : setInfo_Inven.selectedList.Count;
+
+		string strCount = $"{curCount}/{maxCount}";
+		if (1 <= incomingCount)
+		{
+			strCount += $" (+{incomingCount})";
+		}
+		UIUtil.SetText(text_SecondCount, strCount);
+
+		if (null != text_SecondCount)
+		{
+			// The count text's layout is rebuilt immediately, so its rect fits the new text
+			// this frame.
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(text_SecondCount.rectTransform);
+		}
 	}
 	
 	//-------------------------------------------------
@@ -398,6 +407,9 @@
 		// one inventory player is selected.
 		bool bEnable = (1 <= setInfo_Inven.selectedList.Count);
 
+		// The storage count also shows how many selected players would come in.
+		SetSecondCount();
+
 		UIUtil.SetButtonEnabled(button_MoveSecond, bEnable);
 		if (null != button_MoveSecond)
 		{
